A batch write does not report reliably what happened to each item. If the definition lookup for one item throws, the whole batch ends there: earlier items are already written, later ones never are, and the caller gets an exception instead of results. Bad configuration for one item should fail only that item, and its result and diagnostic should carry the configuration error's own details. When the data source gives no item result, the entry should show that write's status, not always plain Bad. An item whose write throws should never appear successful. The batch's overall status should remain Bad for thrown errors.

WriteAll promises that result and diagnostic i belong to item i, and that promise only holds while every definition lookup succeeds. The lookup runs before the try, so anything it throws leaves the method in the middle of the loop. The comment there even says that such an exception ends the whole batch. For a sequence of writes to a device that is the worst moment to stop, because some values have been sent, others have not, and the caller has an exception where it expected a list telling the two apart.

There is a second loss inside the try. The only handler catches Exception, so a ConfigurationException raised while writing is treated like any other fault. The exception carries a status and a diagnostic that explain the problem, but the result entry ends up as plain Bad and, unless the data source had already handed one out, the diagnostic is made from a Bad status as well. Moving the lookup into the try without addressing this would turn a loud failure into a vague one.

The third weakness is the fallback result. When the data source returns no item result, the entry is always built from StatusCode.Bad.Code, while the diagnostic next to it is built from the actual status. If the data source answers Good without an item result, the method returns Good, the diagnostic says Good and the result entry says Bad. A caller reading the entries would take a successful write for a failed one and might send it again.

I want all three solved in WriteAll because they are one defect: the entry for an item does not say what happened to that item. The lookup moves into the existing try, a ConfigurationException gets its own handler ahead of the general one, and a separate local holds the status for the fallback entry. That local starts at Bad and takes the data source's status only after the write has returned, so a throw at any earlier point leaves it at Bad.

Take a batch of A, B and C where the lookup for B throws a ConfigurationException with some bad status, call it BadX. Under the present lines A is written, the exception escapes at B, and C is never attempted. Under the new lines A is written, B gets an entry with BadX and the exception's diagnostic, C is written, and both collections have three entries. If A and C succeed, the return value is Bad, since that is the status of the first failed item.

Now take a single item for which the data source returns BadA and a null item result. Today the entry carries Bad while the diagnostic fallback and the return value carry BadA. With the new lines all three agree on BadA. With Good and a null item result, the entry changes from Bad to Good, which matches the Good the method already returns.

I keep the returned status at Bad for a configuration error instead of passing the exception's status up. That is what a configuration error thrown during the write returns today when it is the first failure, and a caller comparing the return value should not see that shift. The specific code belongs in the item's entry, where it can be matched to the item. The summary should state this split plainly, otherwise it looks like an oversight.

One trap is a ConfigurationException created without a meaningful status. If its status happened to read as Good, copying it blindly would mark a failed item as successful. So the handler copies the status only when it is not good, and otherwise the entry keeps Bad. Its diagnostic may also be null, and there the existing fallback already supplies one built from the item's status, which is Bad at that point.

Another subtle case is an out argument assigned before the throw. In C# the caller's local is written directly, so a data source that sets an item result and then fails leaves that result behind, possibly a good one. Both handlers therefore clear it, and the fallback entry speaks for the failure. In the general handler I leave a diagnostic set that way alone, since it can only add detail about the fault and never makes the item look written.

Not every exception should become a per-item failure. If the command has no data source any more, for instance because it has been disposed, that is a misuse of the whole command and not a problem with one name. Reading the configuration from the data source stays ahead of the try, so this case still throws out of the method as it does now. Only the lookup by name and the write itself are contained. I considered a separate try around the lookup, but it would need the same handlers twice for no gain.

When the lookup throws there is no definition, so the result entry is built with a null one. The present fallback can probably meet that already, if a lookup returns null and the data source gives no item result, but it still has to be checked that the RTSACPItemResult constructor accepts it. As for reach, CompositeIntegerWriteCommand overrides WriteAll itself, while commands such as IndexedWriteCommand override only Write and so probably inherit this batch behaviour. The signature does not change, so none of them needs touching.

Tests should use a fake data source and pin the entries as well as the return value. The main case is a failing lookup in the middle of three items, checking that the third is written and that the counts match. Others should cover a configuration error thrown by the write, one whose status reads as Good, a null item result with both Good and BadA, and a result assigned just before a throw. An ordinary exception should still give a Bad entry and let the next item go through.

@@ -1,7 +1,8 @@
 /*
  * Base write command that holds the data source used by every derived write and sends item values
  * to it. Write resolves an item's definition by name and writes one value. WriteAll does the same
- * for a batch while keeping per-item results, and GetParameters builds a value collection without
+ * for a batch: every item gets its own result, and an item that cannot be resolved or written is
+ * reported there without stopping the rest. GetParameters builds a value collection without
  * writing. Derived commands transform the value first and then call Write, and disposing a command
  * disposes its data source.
  */
@@ -82,8 +83,12 @@
         }
 
         /// <summary>
-        /// Writes the items one by one through Write; result and diagnostic i belong to item i.
-        /// Returns Good when every write is good, else the status of the first failed write.
+        /// Writes the items one by one through the data source; result and diagnostic i belong to
+        /// item i. Returns Good when every write is good, else the status of the first failed
+        /// item, which is Bad when its definition lookup or its write throws.
+        /// A configuration error fails only its own item: the result entry carries the status and
+        /// the diagnostic entry the diagnostic of the exception, while the returned status is Bad.
+        /// Without an item result from the data source, the entry carries the status of the write.
         /// </summary>
         public virtual StatusCode WriteAll(OperationContext context, ItemValueCollection itemsToWrite, out RTSACPItemResultCollection resultCollection, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
@@ -93,28 +98,53 @@
 
             foreach (ItemValue itemToWrite in itemsToWrite)
             {
-                // The definition lookup sits outside the try, so an exception from it ends the
-                // whole batch.
-                RTSACPCommandDefinition rtsACPCommandDefinition = _DataSource.RTSACPConfiguration.GetDataItemDefinition(itemToWrite.Name);
+                // Read outside the try: a command without a data source still ends the batch,
+                // while a lookup that throws for one name fails only that item.
+                var rtsACPConfiguration = _DataSource.RTSACPConfiguration;
+                // Stays null when the lookup throws.
+                RTSACPCommandDefinition rtsACPCommandDefinition = null;
                 RTSACPItemResult rtsACPItemResult = null;
                 DiagnosticInfo diagnosticInfo = null;
                 StatusCode status = StatusCode.Bad;
-                // Any exception is caught per item, so later items are still written; a failed
-                // item keeps status Bad.
+                // Used for the result entry when there is no item result from the data source.
+                StatusCode entryStatus = StatusCode.Bad;
+                // Any exception from the lookup or the write is caught per item, so later items
+                // are still written; an item that throws keeps status Bad.
                 try
                 {
+                    rtsACPCommandDefinition = rtsACPConfiguration.GetDataItemDefinition(itemToWrite.Name);
                     status = _DataSource.Write(context, new RTSACPItemValue(rtsACPCommandDefinition, itemToWrite.Value), out rtsACPItemResult, out diagnosticInfo);
+                    entryStatus = status;
+                }
+                catch (ConfigurationException cEx)
+                {
+                    Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
+                                   MethodBase.GetCurrentMethod().Name,
+                                  "WriteCommand::WriteAll: Write item " + itemToWrite.Name + " failed", cEx);
+                    // The entries come from the exception, not from a result that was assigned
+                    // before the throw. A good status in the exception is ignored, because the
+                    // item was not written.
+                    rtsACPItemResult = null;
+                    StatusCode configurationStatus = (StatusCode)cEx.StatusCode;
+                    if (!StatusCode.IsGood(configurationStatus))
+                    {
+                        entryStatus = configurationStatus;
+                    }
+                    diagnosticInfo = cEx.DiagnosticInfo;
                 }
                 catch (Exception ex)
                 {
                     Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
                                    MethodBase.GetCurrentMethod().Name,
                                   "WriteCommand::WriteAll: Write item " + itemToWrite.Name + " failed", ex);
+                    // A result assigned before the throw must not make the item look written.
+                    rtsACPItemResult = null;
                 }
                 // Fallback entries keep one result and one diagnostic per input item even when the
-                // data source returned none. Example: statuses Good, BadA and BadB give three
-                // entries of each and a return of BadA.
-                resultCollection.Add(rtsACPItemResult ?? new RTSACPItemResult(rtsACPCommandDefinition, StatusCode.Bad.Code));
+                // data source returned none or was never reached. Example: statuses Good, BadA and
+                // BadB give three entries of each and a return of BadA; without item results the
+                // three result entries carry Good, BadA and BadB.
+                resultCollection.Add(rtsACPItemResult ?? new RTSACPItemResult(rtsACPCommandDefinition, entryStatus.Code));
                 diagnosticInfoCollection.Add(diagnosticInfo ?? new DiagnosticInfo(status));
                 if (StatusCode.IsGood(returnStatus) && !StatusCode.IsGood(status))
                 {
